The level button animation lets earlier animations keep running after a newer state has been requested. If a show animation is still under way when the button is told to collapse, the delayed text fade can still bring the text back on a box of zero width. Resetting a button, or showing or hiding its text box at once, has the same trouble: a running animation overwrites the values that were just set. The most recent request should always decide the rotation, box size and text alpha, and a new animation should continue from the current look without a jump.

The class starts tweens on three properties: the rotation of m_buttonRoot, the size of m_textBox and the alpha of m_text. Each Start method fires its tweens and discards what DOTween returns, so nothing here can stop one later. The immediate methods, Reset, ShowTextBox and HideTextBox, just assign values. DOTween does not cancel a tween because someone else writes the property, nor, by default, because a second tween targets it. An unfinished tween therefore goes on writing after the state has moved on.

The clearest case is StartShowAnimation followed by StartIntroTriggerAnimation. Take a duration of 0.75 s for both, a shown alpha of 1, and a trigger 0.1 s after the show begins. The trigger's fade to 0 lasts 0.375 s and ends at 0.475 s. The show's fade waits until 0.375 s, then runs to 0.75 s with a target of 1. It outlives the fade that should have won, so the text ends at alpha 1. The box is narrowed to width 0 by the later size tween, which ends at 0.85 s, after the show's own size tween. The result is opaque text on a collapsed box.

Reset fails in a simpler way. Suppose the text is on the left, the shown rotation is identity, and StartIntroAnimation(0.5) has run for 0.25 s. Reset assigns identity, but the rotation tween writes its own value on the next update and finishes edge-on at 90 degrees about Y. HideTextBox has the same weakness: it sets width and alpha to 0, and a running show tween then raises both again.

I keep a reference to the latest tween for each property and stop it before anything else takes over that property. The alternative is DOKill on the targets, which is shorter but stops every tween registered on that object. Other code may well move or scale the button root through the same RectTransform, and this class has no business cancelling that. Holding my own references limits the effect to tweens started here.

Stopping must not complete the old tween. Completing a show in progress would snap the box to full width just before the collapse begins, a visible jump. A plain Kill leaves the property where it is, and the new tween starts from there. In the example above, the trigger now stops the waiting fade at 0.1 s, the alpha goes to 0 and stays there, and the box narrows from whatever width it had reached.

Rotation and text stay separate. ShowTextBox, HideTextBox and the two text animations stop only the text and box tweens, so a button may still turn while its text changes. Reset stops the rotation itself, and the text part is probably covered by the collapse or show it goes on to make, since those methods now stop their own tweens. A finished tween is normally killed by DOTween already, so the helper checks IsActive before killing and then clears the reference. That relies on tween recycling being off, which is DOTween's default; I still have to check that the project does not enable it.

For callers, signatures, durations and targets are unchanged. AreaLevelButton builds the object, calls Reset and also uses ShowTextBox; with no tween started yet, there is nothing to stop and the same values are assigned. The one difference a caller could notice is order: HideTextBox called right after StartShowAnimation now cancels the show, where previously the show would still have played. That is the intended rule, but any caller relying on the old order has to hide first.

A test should start a show, trigger the collapse before the delayed fade begins, advance past both durations and expect width 0 and alpha 0. A second should call Reset halfway through the intro rotation and expect the captured rotation to hold after further updates. A third should call ShowTextBox during the rotation and confirm that the turn still completes, which pins down the separation between the two groups.

@@ -18,6 +18,11 @@
     private Vector2 m_showTextBoxSize = Vector2.zero;
     private float m_showTextAlpha = 0;
 
+    // The tweens started last for each property, kept so that a newer request can stop them.
+    private Tween m_rotationTween;
+    private Tween m_textTween;
+    private Tween m_textBoxTween;
+
     public LevelSelectLevelButtonAnimation(RectTransform buttonRoot, RectTransform textBox, Text text, bool leftSidedText)
     {
         m_buttonRoot = buttonRoot;
@@ -33,6 +38,8 @@
 
     public void Reset(bool visible)
     {
+        // A rotation still running would overwrite the assigned value on its next update.
+        KillTween(ref m_rotationTween);
         m_buttonRoot.rotation = m_showRotation;
 
         // A visible button starts collapsed, while a button on another page starts fully shown.
@@ -48,6 +55,7 @@
 
     public void ShowTextBox()
     {
+        KillTextTweens();
         m_textBox.GetComponent<RectTransform>().sizeDelta = m_showTextBoxSize;
         m_text.SetAlpha(m_showTextAlpha);
     }
@@ -55,6 +63,7 @@
 
     public void HideTextBox()
     {
+        KillTextTweens();
         // Keeps the height, so only the width collapses.
         m_textBox.GetComponent<RectTransform>().sizeDelta = new Vector2(0, m_textBox.sizeDelta.y);
         m_text.SetAlpha(0);
@@ -63,20 +72,42 @@
     public void StartIntroAnimation(float duration)
     {
         // Turns the button edge-on about Y, in a direction set by which side its text is on.
-        m_buttonRoot.DORotate(new Vector3(0, m_leftSidedText ? 90 : -90, 0), duration);
+        KillTween(ref m_rotationTween);
+        m_rotationTween = m_buttonRoot.DORotate(new Vector3(0, m_leftSidedText ? 90 : -90, 0), duration);
     }
 
     public void StartIntroTriggerAnimation(float duration)
     {
-        m_text.DOFade(0, duration / 2);
-        m_textBox.DOSizeDelta(new Vector2(0, m_textBox.sizeDelta.y), duration);
+        // Also stops a show fade that is still waiting for its delay.
+        KillTextTweens();
+        m_textTween = m_text.DOFade(0, duration / 2);
+        m_textBoxTween = m_textBox.DOSizeDelta(new Vector2(0, m_textBox.sizeDelta.y), duration);
     }
 
     public void StartShowAnimation(float duration)
     {
+        KillTextTweens();
+
         // The box widens over the whole duration while the text fades in during the second half.
         // For a duration of 0.75 s, the fade runs from 0.375 s to 0.75 s.
-        m_text.DOFade(m_showTextAlpha, 0.5f * duration).SetDelay(0.5f * duration);
-        m_textBox.DOSizeDelta(m_showTextBoxSize, duration);
+        m_textTween = m_text.DOFade(m_showTextAlpha, 0.5f * duration).SetDelay(0.5f * duration);
+        m_textBoxTween = m_textBox.DOSizeDelta(m_showTextBoxSize, duration);
+    }
+
+    private void KillTextTweens()
+    {
+        KillTween(ref m_textTween);
+        KillTween(ref m_textBoxTween);
+    }
+
+    // Stops the tween where it is, without completing it, so the next one continues from there.
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
     }
 }
